Expanding a stage and rebuilding its available tasks each carry their own copy of the same steps: get onto the dispatcher with the same priority and cancellation token, change the bound lists, then work out whether the stage is empty. If one copy drifts, the empty indicator can disagree with the chosen tasks. That sequence should be stated once, with no change in behaviour.

The expand handler and SetAvailableTask do different things to the lists, but they wrap that work identically. Both await _dispatcherProvider.InvokeAsync with DispatcherPriority.Normal and _input.CancellationToken, and both finish the dispatched block by setting IsEmpty to ViableTasks.Count == 0. The rule that IsEmpty follows ViableTasks is therefore kept by repetition. Someone who adds another dispatched change to the lists has to remember the priority, the token and the last assignment, and forgetting the assignment leaves a stale flag without any error.

I want one private method that takes the list change as an Action, runs it on the dispatcher with that priority and token, and recomputes IsEmpty straight afterwards in the same dispatched block. Expanding then supplies only the clear and copy, and SetAvailableTask supplies only the append and the filtering. The comment about the bound collection and the dispatcher thread moves to the shared method, since it is true of both callers. I considered having the expand handler go through SetAvailableTask, but that would also rebuild AvailableTasks from _availableTasks and raise two more notifications, which expanding does not do today. Computing IsEmpty in its getter would drop the assignment but also the PropertyChanged call its setter makes, so I leave the property alone.

The order inside the block matters. The recomputation has to come after the supplied change and inside the same dispatcher call, so that no other dispatcher work runs between the lists changing and the flag being set. If the change throws, for instance while enumerating the catalogue, IsEmpty is not assigned, which is also what happens now because the assignment is the last statement. The token still goes to InvokeAsync in the same position, so a cancelled operation should behave as before. The notifications for ViableTasks and AvailableTasks stay in SetAvailableTask, after the awaited work, because expanding does not raise them.

Take a stage whose DTO holds two tasks. Expanding clears ViableTasks, adds the two, and sets IsEmpty to false because the count is 2; under the new arrangement the handler's action does the clear and the adds, and the shared method then sees the same count of 2 and sets false. Now take SetAvailableTask(null) with ViableTasks empty and three definitions in the catalogue: all three go into AvailableTasks and IsEmpty becomes true, both before and after, since the filter finds nothing to match and the count is 0.

A test should pin both routes into the flag: expanding with an empty and a non-empty DTO list, and rebuilding with a null and a non-null new task, checking IsEmpty along with the contents of both lists. It is also worth checking that a fake dispatcher receives one call per operation, with Normal priority and the input's token. No public member changes, so callers of AddAvailableTasks and bindings to the lists need no adjustment.

@@ -139,17 +139,14 @@
                     OperationStarted();
                     try
                     {
-                        // The observable collection is bound to the view, so it is changed on the
-                        // dispatcher thread, under the input's cancellation token.
-                        await _dispatcherProvider.InvokeAsync(() =>
+                        await UpdateTaskLists(() =>
                         {
                             ViableTasks.Clear();
                             foreach (ViableTaskDto y in _input.StageDto.ViableTasks)
                             {
                                 ViableTasks.Add(y);
                             }
-                            IsEmpty = ViableTasks.Count == 0;
-                        }, DispatcherPriority.Normal, _input.CancellationToken);
+                        });
                     }
                     finally
                     {
@@ -227,7 +224,7 @@
         /// </summary>
         private async Task SetAvailableTask(ViableTaskDto newTask)
         {
-            await _dispatcherProvider.InvokeAsync(() =>
+            await UpdateTaskLists(() =>
             {
                 AvailableTasks.Clear();
                 if (newTask != null)
@@ -241,14 +238,27 @@
                         AvailableTasks.Add(task);
                     }
                 }
-                IsEmpty = ViableTasks.Count == 0;
-            }, DispatcherPriority.Normal, _input.CancellationToken);
+            });
             // These notifications are raised after the dispatcher work finishes, for bindings to
             // the list properties themselves rather than to their contents.
             OnPropertyChanged(nameof(ViableTasks));
             OnPropertyChanged(nameof(AvailableTasks));
         }
 
+        /// <summary>
+        /// Runs change and then recomputes IsEmpty, both in one dispatcher call. The observable
+        /// collections are bound to the view, so they are changed on the dispatcher thread, under
+        /// the input's cancellation token.
+        /// </summary>
+        private async Task UpdateTaskLists(Action change)
+        {
+            await _dispatcherProvider.InvokeAsync(() =>
+            {
+                change();
+                IsEmpty = ViableTasks.Count == 0;
+            }, DispatcherPriority.Normal, _input.CancellationToken);
+        }
+
         public async Task AddAvailableTasks(IEnumerable<TaskDefinitionDto> viableTaskDtos)
         {
             // The sequence is stored by reference, so a lazy query here is evaluated again on
